The background music can only be on or off; whenever it starts or resumes it plays at full volume. Let the rest of the program choose how loud the music is, anywhere from silent to full, and read the chosen level back. A change should be heard at once while music plays, should last across later pauses and resumes, and out-of-range levels should be tolerated. Full volume stays the default.

PlayMusic assigns the literal 1 to music.Volume every time it runs with a player present and music enabled, before it looks at whether the player is already playing. So the loudness is not a choice anywhere: the settings side of the program can switch IsMusicEnabled and IsSoundEnabled, but nothing lies between full and off. Even if some code could reach the player and turn it down, the next PlayMusic call would put it back to 1, and that call is made from more than one part of the interface, including around rewards.

The level therefore has to be remembered by this class and used by PlayMusic in place of the literal. I keep it in a field starting at 1, so a program that never touches it hands the player the same value as today. A public MusicVolume property sits next to IsSoundEnabled. An optional argument on PlayMusic would be smaller, but then every caller would have to know the current level and pass it along, and a caller that forgot would jump back to full volume. A remembered level leaves those calls as they are.

The setter has to do two things: store the level, and pass it to the player if the track is running, since otherwise a slider would seem dead until the next pause and resume. When the player is not playing I leave it untouched. Pausing probably has its own handling of the volume that I should not disturb, and PlayMusic applies the stored level before it starts the track anyway. The player can be null, which PlayMusic already allows for on some devices, so the setter stores the level regardless and only then checks for a player. Calls into the player are wrapped in the same quiet catch that the playback code uses, so a failing player does not break a settings screen.

For input I bring the value into 0 to 1 with value > 0 ? Math.Min(value, 1) : 0. A setting of 0.4 is kept as 0.4, 1.7 becomes 1 and -0.5 becomes 0. Writing the comparison that way round also sends NaN to 0, where a plain Min and Max pair would let it through. Level 0 means silent but still playing; it does not flip IsMusicEnabled, so the toggle and the level stay independent.

Take a level of 0.4 chosen while the track runs: the player gets 0.4 immediately, and after a pause the next PlayMusic assigns 0.4, where the present line assigns 1. With no level chosen, both assign 1. A test should pin down the default of 1, the values read back for 0.4, 1.7, -0.5 and NaN, and, with a stand-in player, that a resumed track gets the chosen level. Saving the level between sessions is left to whoever adds a control for it.

@@ -42,7 +42,38 @@
 		}
 		public bool IsSoundEnabled { get; set; } = true;
 
+		// Loudness of the music, from 0 (silent) to 1 (full). Values outside that range are
+		// brought into it, and NaN counts as 0.
+		public double MusicVolume
+		{
+			get
+			{
+				return _musicVolume;
+			}
+
+			set
+			{
+				_musicVolume = value > 0 ? Math.Min(value, 1) : 0;
+				if (music != null)
+				{
+					try
+					{
+						// A player that is not playing is left alone, since PlayMusic applies
+						// the volume before it starts the track.
+						if (music.IsPlaying)
+						{
+							music.Volume = _musicVolume;
+						}
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
 		bool _isMusicEnabled = true;
+		double _musicVolume = 1;
 
 		List<ISimpleAudioPlayer> clicks = new List<ISimpleAudioPlayer>();
 		bool _isSoundSupported = true;
@@ -109,7 +140,7 @@
 			{
 				try
 				{
-					music.Volume = 1;
+					music.Volume = _musicVolume;
 					// Only a stopped player is started, so calling PlayMusic again does not
 					// restart the track.
 					if (!music.IsPlaying)
